When blue-white correction coefficients are converted for the scan board, each ushort is cut down to its low byte. A coefficient just above 255 therefore reaches the board as a value near zero, and nothing tells the caller that this happened. Add an opt-in setting on the blue-white correction implementation that sends such coefficients as 255 instead, and give callers a way to learn how many coefficients in an array exceed the one-byte range. Conversion must stay exactly as it is today unless the setting is turned on, and existing construction code must keep working.

The conversion loop in SoftCoefsToHWCoefs1 takes ushort coefficients in groups of four and casts each one straight to byte. The cast keeps the low eight bits and discards the rest. For values up to 255 that loses nothing, but for anything larger the result has no useful relation to the input. The existing comment in the loop says as much: 0x1234 becomes 0x34.

What makes this awkward is the direction of the error. A coefficient of 256 is barely out of range, yet it is written as 0, the opposite end of the scale. A coefficient of 300 is written as 44. Whoever prepared the array probably wanted a strong coefficient and gets a weak one. The result is still a well-formed byte, so nothing downstream can tell it apart from a deliberate small value.

The need has two parts. One is a way to ask for saturation, so that a value above the byte range lands on the nearest value that the byte can hold. The other is a way to find out that an array contains such values at all, because saturation also alters the data, only less harshly. A caller may well prefer to warn the operator or recompute the coefficients rather than accept either result.

Saturation cannot simply become the new behaviour. The bytes produced here go to the scan board, and existing setups may have been tuned against what the low-byte conversion gives them. I therefore want a boolean property, LimitOverRangeCoef, whose backing field starts as false. With the property left alone, every input gives the same bytes as before. A plain boolean is enough, since there are only two sensible treatments here and the class already exposes its other setting, CustomType, as a simple property over a private field.

A constructor parameter would be another way to pass the option, but a property fits better. The factory creates this class with a parameterless constructor, and that line has to keep compiling and keep its meaning. A property leaves construction untouched and lets the choice be made afterwards, in the same manner as CustomType. Code that holds the object through ISingleCoefUploadImp will need the concrete type to reach the new members. I accept that, because widening the interface would force a blue-white concern onto every other implementation.

Throwing an exception for an out-of-range value is the other obvious candidate, and I reject it. SoftCoefsToHWCoefs1 signals a malformed length by returning false with coefs left null, and its caller hands hardWareCoefs back without looking at that flag. An exception in the middle of this would be a new failure mode for arrays that are converted without complaint today. Counting the values in a separate query lets the caller decide whether an upload should go ahead.

For the count I prefer a method that takes the array, GetOverRangeCoefCount, over a property that remembers the last conversion. A remembered number would add mutable state to the conversion, and it would only be available once the coefficients had already been converted. The method depends on nothing but its argument, so it can be called before the upload, and it gives the same answer whether or not LimitOverRangeCoef is set. It costs one extra pass over the array, and only for callers who ask.

The range test should exist once. IsOverRangeCoef compares a coefficient with MaxHWCoefValue, which is byte.MaxValue, and both the count and the narrowing use it, so the two cannot disagree about where the limit lies. NarrowCoef then holds the whole decision for one coefficient: if the option is on and the value is over range, it returns 255, and otherwise it performs the same byte cast as today. The loop calls NarrowCoef in the four places where it now casts, while the grouping and the two indexes keep working as they do.

Take the group 255, 256, 300, 128. The present loop gives 255, 0, 44, 128. With LimitOverRangeCoef at its default the new loop gives the same four bytes, because NarrowCoef falls through to the cast. With the property set to true the result is 255, 255, 255, 128. GetOverRangeCoefCount returns 2 for this group in both cases. For the single value 0x1234, the low-byte result is 0x34, or 52, and the limited result is 255.

The boundary deserves care. 255 fits in a byte, so the comparison must be strictly greater than; treating 255 as over range would leave the converted byte correct but inflate the count. The coefficients are unsigned, so there is no lower bound to handle. An array whose length is not a multiple of four is still refused by SoftCoefsToHWCoefs1 regardless of the option. The count method does not care about grouping and simply examines every element, so an empty array gives 0. A null array fails on its Length in the count method, and I see no reason to hide that from a caller who asks about an array that does not exist.

Two comments stop being accurate once the option exists. The summary at the top of the file says that each ushort is narrowed to its low byte, which will be true only by default, so it has to mention the limited case as well. The comment inside the loop describes a bare cast, and its 0x1234 example belongs next to the cast in NarrowCoef, where the low-byte behaviour will live.

A test should first pin the default: the group above, passed through CoefTransformHandle on a freshly constructed object, must yield 255, 0, 44, 128. The same array with LimitOverRangeCoef set to true must yield 255, 255, 255, 128, and setting the property back to false must restore the first result. For the count, 255 alone should give 0, 256 alone should give 1, and the answer should not move when the property is toggled. A five-element array with the option on should still convert to null, which shows that the option does not loosen the length rule.

@@ -2,8 +2,9 @@
  * Implements the single-coefficient upload hooks for blue-white correction with fixed figures: a
  * coefficient size and width rate of 4, an extra rate of 1 and a constant base address, none of
  * which depend on their arguments. Coefficients are converted for the scan board by narrowing each
- * ushort to its low byte, without consulting the compress strategy. The before-write hook and the
- * scan-board after-write hook return true and do no work. Both the stable and the fast paths
+ * ushort to one byte, without consulting the compress strategy. By default only the low byte is
+ * kept; when LimitOverRangeCoef is set, a value above 255 becomes 255 instead. The before-write
+ * hook and the scan-board after-write hook return true and do no work. Both the stable and the fast paths
  * select the Common upload strategy type and the compress strategy type of the same name.
  */
 using System;
@@ -22,11 +23,28 @@
         /// Defaults to NotCustom; here it is only read and written through the CustomType property.
         /// </summary>
         private CustomType _customType = CustomType.NotCustom;
+        /// <summary>
+        /// The largest coefficient that fits in the single byte sent for it.
+        /// </summary>
+        private const ushort MaxHWCoefValue = byte.MaxValue;
+        /// <summary>
+        /// Defaults to false, so a coefficient above MaxHWCoefValue keeps only its low byte.
+        /// </summary>
+        private bool _limitOverRangeCoef = false;
         #endregion
         public CustomType CustomType
         {
             get { return _customType; }
             set { _customType = value; }
+        }
+        /// <summary>
+        /// Whether CoefTransformHandle converts a coefficient above 255 to 255. When false, which
+        /// is the default, such a coefficient keeps only its low byte.
+        /// </summary>
+        public bool LimitOverRangeCoef
+        {
+            get { return _limitOverRangeCoef; }
+            set { _limitOverRangeCoef = value; }
         }
         #region 接口函数
         public int GetCoefSize(SyveTra.GigabitSystem.UI.CoefUploadNew.SingleCoefCompressStrategy.ISingleCoefCompressStrategy compressStrategy, byte nowUploadIndexForCompsite = 0)
@@ -75,6 +93,26 @@
             SoftCoefsToHWCoefs1(coefArray, out hardWareCoefs);
             return hardWareCoefs;
         }
+        /// <summary>
+        /// Tells whether the coefficient does not fit in one byte; 255 itself still fits.
+        /// </summary>
+        private bool IsOverRangeCoef(ushort coef)
+        {
+            return coef > MaxHWCoefValue;
+        }
+        /// <summary>
+        /// Converts one coefficient to the byte sent for it, as LimitOverRangeCoef demands.
+        /// </summary>
+        private byte NarrowCoef(ushort coef)
+        {
+            if (_limitOverRangeCoef && IsOverRangeCoef(coef))
+            {
+                return (byte)MaxHWCoefValue;
+            }
+            // The cast keeps only the low byte: 0x1234 becomes 0x34, so values above 255 lose
+            // their high bits.
+            return (byte)coef;
+        }
         private bool SoftCoefsToHWCoefs1(ushort[] coefsUInt16, out byte[] coefs)
         {
             coefs = null;
@@ -97,12 +135,12 @@
 
             for (int regionIndex = 0; regionIndex < regionCount; regionIndex++)
             {
-                // Each cast keeps only the low byte: 0x1234 becomes 0x34, so values above 255 lose
-                // their high bits.
-                coefs[coefsIndex] = (byte)coefsUInt16[couefsUInt16Index];
-                coefs[coefsIndex + 1] = (byte)coefsUInt16[couefsUInt16Index + 1];
-                coefs[coefsIndex + 2] = (byte)coefsUInt16[couefsUInt16Index + 2];
-                coefs[coefsIndex + 3] = (byte)coefsUInt16[couefsUInt16Index + 3];
+                // Values up to 255 pass through unchanged; NarrowCoef decides what happens to
+                // larger ones.
+                coefs[coefsIndex] = NarrowCoef(coefsUInt16[couefsUInt16Index]);
+                coefs[coefsIndex + 1] = NarrowCoef(coefsUInt16[couefsUInt16Index + 1]);
+                coefs[coefsIndex + 2] = NarrowCoef(coefsUInt16[couefsUInt16Index + 2]);
+                coefs[coefsIndex + 3] = NarrowCoef(coefsUInt16[couefsUInt16Index + 3]);
 
 
                 // Both indexes advance by four together, so the output position always equals the
@@ -125,6 +163,24 @@
 
 
         #region 公共方法
+        /// <summary>
+        /// Counts the coefficients above 255, which cannot be sent unaltered in one byte. The
+        /// result does not depend on LimitOverRangeCoef.
+        /// </summary>
+        /// <param name="coefArray"></param>
+        /// <returns></returns>
+        public int GetOverRangeCoefCount(ushort[] coefArray)
+        {
+            int overRangeCount = 0;
+            for (int coefIndex = 0; coefIndex < coefArray.Length; coefIndex++)
+            {
+                if (IsOverRangeCoef(coefArray[coefIndex]))
+                {
+                    overRangeCount++;
+                }
+            }
+            return overRangeCount;
+        }
         public StableSingleCoefUploadStrategyType GetStableSingleCoefUploadStrategyType(BaseSingleCoefUpload baseCoefUpload, ILEDDisplayInfo lEDDisplay)
         {
             // Both the stable and the fast paths resolve to Common here.
